In paint-by-numbers mode a player who wants to work on a particular spot has to read its number, find the matching button in the palette, often after scrolling the strip, and click it. That round trip breaks the flow on pictures with many colours. A right click on an unfilled area of the picture should make that area's colour the current one and bring its palette button into view. Dragging the picture with the right button must keep working and must never change the colour, and a stroke in progress with the left button must not be disturbed.

In numbers mode the per-frame method takes the cursor position, does one raycast and passes through popup, drag, scroll and click. The popup already works out which area lies under the cursor and shows its digit, so the game knows exactly which colour the player is looking at. It does nothing more with that knowledge. The player has to carry the digit over to the palette by eye, and that is the gap I want to close.

The selection side is ready too. SelectColorButton is what a palette button calls on itself when it is chosen, and SelectColorButtonNext calls it and then scrolls the strip to the button. A pick from the picture should end in the same two steps, so that it leaves the same state as a click in the palette. I do not want a second way of setting the current colour.

The real question is which input to use. The left button paints, so it is taken. The middle and right buttons both drag the picture, but a right click without movement does nothing useful today. A modifier key with the left button would also be possible, but it would have to be kept out of the painting code, and it is harder to discover. I go with the right click and separate it from a drag by distance.

For that I remember the screen position of the right press and a flag saying that the press may still be a click. The flag drops as soon as the cursor is more than 5 screen pixels from the start. I measure in screen pixels and not in world units or against the canvas position, because the canvas follows the cursor during a drag and its offset therefore says nothing about hand movement.

Take a press at (400, 300) over an unfilled area. If the release comes at (403, 302), the distance is about 3.6, the flag survives and the colour is picked. If the cursor goes to (440, 300), the distance is 40 and the flag is gone. Coming back to (400, 300) before releasing does not restore it, since it is only set on a press. A distance of exactly 5, such as a release at (403, 304), still counts as a click because the comparison is strictly greater. Under the present lines all of these only drag or nudge the picture.

I leave the drag itself alone. It starts on the press as before, so a shaky click can shift the picture by those few pixels. Delaying the drag until the threshold is crossed would avoid that, but it would make every right drag start with a small dead zone, and this feature should not alter how dragging feels.

The left button needs care as well. If the colour changed while a stroke is held, the stroke and the selection could disagree about which colour is in use. So the flag also drops in any frame in which the left button is down, whether it went down before or after the right one. A press that begins outside the canvas rectangle is no candidate either: at high zoom the picture can probably reach under the palette, and a right click there should not pick something hidden.

The area is resolved on release, not on press. The canvas has followed the cursor meanwhile, so within the tolerance the spot is practically the same, and no index has to be kept over several frames while something else might fill the area. The filled test then uses the state at that moment. A filled area is ignored, because its colour may already be finished and there is nothing left to paint on that spot. Where the lookup finds no area, nothing happens.

The lookup should exist once. PopupAreaNumber checks that the first hit is tagged Painter, converts the offset to sprite pixels and subtracts 1 from GetAreaIdAccurate. I move this into AreaUnderCursor, which returns the index or -1 and also returns -1 when the first hit is not the picture. For an id of 7 the popup still gets index 6. For an id of 0 it gets -1, which now leads to the outer else instead of the inner one. That the outer branch hides the digit as well is something I still have to check before relying on it, but a cursor off the picture already ends there today. Popup and pick then agree by construction on which area lies under the cursor.

The scroll step moves into a small helper for the same reason, with its null test on PaintScrollButtons.Self intact, so SelectColorButtonNext does what it did. The pick finds the button by the position of the area's colour in ColorList. Picking the colour that is already current simply selects it again and brings the strip back to its button, which is handy when the player has scrolled away.

The new step runs right after CanvasDrag and before the click handling, so a colour picked in one frame is already current when a left press arrives in the next. It is called only from the numbers method. Manual painting has no numbered palette to select from, and its right button should stay a plain drag.

A test should pin down the short right click on an unfilled area, which changes the current colour to that area's colour, and the same click on a filled area, which does not. It should also cover the drag that returns to its starting point and the right click during a held left button, both of which must leave the selection alone. The popup deserves a check over an area, over a spot without one and off the picture, since its lookup now goes through the shared method.

@@ -98,6 +98,20 @@
         /// IsDrag tracks the right mouse button and IsDragWheel the middle one.
         /// </summary>
         private bool IsDrag, IsDragWheel;
+        /// <summary>
+        /// Screen position of the last right press, compared with the cursor to tell a click from a
+        /// drag.
+        /// </summary>
+        private Vector3 PickStart;
+        /// <summary>
+        /// True while the current right press may still end as a click that picks a colour.
+        /// </summary>
+        private bool IsPick;
+        /// <summary>
+        /// How far, in screen pixels, the cursor may move from PickStart before the press counts as
+        /// a drag only.
+        /// </summary>
+        private float PickDistance = 5f;
 		/// <summary>
 		/// While set, the next manual stroke samples a colour instead of painting, and then clears
 		/// the flag.
@@ -126,8 +140,8 @@
         /// </summary>
         private Color[] NumberColors;
         /// <summary>
-        /// Every 2D collider under the cursor this frame, shared by the click, scroll and popup
-        /// methods.
+        /// Every 2D collider under the cursor this frame, shared by the click, scroll, popup and
+        /// colour picking methods.
         /// </summary>
         RaycastHit2D[] Ray; 
 
@@ -463,9 +477,7 @@
             foreach (PaintButtonColor pb in ColorButtons) {
                 if (!pb.IsComplete()) {
                     SelectColorButton(pb);
-                    if (PaintScrollButtons.Self != null) {
-                        PaintScrollButtons.Self.ScrollByButton(ColorButtons.IndexOf(pb));
-                    }
+                    ScrollToColorButton(pb);
                     return true;
                 }
             }
@@ -577,7 +589,8 @@
 
         /// <summary>
         /// Each arrow press moves the canvas one unit the opposite way of the arrow. The right or
-        /// middle button drags it with the cursor.
+        /// middle button drags it with the cursor. In numbers mode a right press without movement
+        /// also picks a colour, see CanvasPickColor.
         /// </summary>
         private void CanvasDrag() {
             //right-click drag or wheel-click drag
@@ -626,6 +639,48 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// A right click on an unfilled area selects that area's colour. CanvasDrag handles the same
+        /// button, so the press stays a click only while the cursor keeps within PickDistance of
+        /// PickStart and the left button is up.
+        /// </summary>
+        private void CanvasPickColor() {
+            if (Input.GetMouseButtonDown(1)) {
+                PickStart = Input.mousePosition;
+                IsPick = CursorInCanvasArea();
+            }
+            if (Input.GetMouseButton(0) || Vector3.Distance(Input.mousePosition, PickStart) > PickDistance) {
+                IsPick = false;
+            }
+            if (Input.GetMouseButtonUp(1)) {
+                int area = IsPick ? AreaUnderCursor() : -1;
+                if (area != -1 && !Canvas.Areas[area].filled) {
+                    int id = Canvas.ColorList.IndexOf(Canvas.Areas[area].color);
+                    if (id != -1) {
+                        SelectColorButton(ColorButtons[id]);
+                        ScrollToColorButton(ColorButtons[id]);
+                    }
+                }
+                IsPick = false;
+            }
+        }
+        private void ScrollToColorButton(PaintButtonColor _button) {
+            if (PaintScrollButtons.Self != null) {
+                PaintScrollButtons.Self.ScrollByButton(ColorButtons.IndexOf(_button));
+            }
+        }
+        /// <summary>
+        /// Index in Canvas.Areas of the area under the cursor, or -1 when there is none.
+        /// </summary>
+        private int AreaUnderCursor() {
+            if (Ray.Length == 0 || Ray[0].collider.tag != "Painter") {
+                return -1;
+            }
+            Vector3 localpos = MousePos - Ray[0].collider.gameObject.transform.position;
+            // GetAreaIdAccurate is treated as 1-based with 0 for none, so subtracting 1 gives
+            // an index or -1.
+            return Canvas.GetAreaIdAccurate(XinSprite(localpos.x), YinSprite(localpos.y)) - 1;
         }
         private bool CursorInCanvasArea() {
             // Fixed world rectangle; the lower bounds are inclusive and the upper bounds
@@ -711,14 +766,9 @@
             }
         }
         private void PopupAreaNumber() {
-            if (Ray.Length > 0 && Ray[0].collider.tag == "Painter") {
-                Vector3 localpos = MousePos - Ray[0].collider.gameObject.transform.position;
-                int spX = XinSprite(localpos.x);
-                int spY = YinSprite(localpos.y);
-                // GetAreaIdAccurate is treated as 1-based with 0 for none, so subtracting 1 gives
-                // an index or -1.
-                int area = Canvas.GetAreaIdAccurate(spX, spY) - 1;
-				if (area != -1 && !Canvas.Areas[area].filled) {
+            int area = AreaUnderCursor();
+            if (area != -1) {
+				if (!Canvas.Areas[area].filled) {
 					// The popup appears only when the area's own number is drawn smaller than 0.4
 					// on screen. It fades in over 0.2 s only when it becomes active, then follows
 					// the cursor 40 pixels higher on screen.
@@ -1012,7 +1062,7 @@
         
         /// <summary>
         /// Per-frame order: the cursor position, then one RaycastAll at that point with zero
-        /// direction, then popup, drag, scroll and click, all sharing Ray.
+        /// direction, then popup, drag, colour pick, scroll and click, all sharing Ray.
         /// </summary>
         private void CheckAllNumbers() {
             MousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -1020,6 +1070,7 @@
             Ray = Physics2D.RaycastAll(MousePos, Vector2.zero, 0.01f);
             PopupAreaNumber();
             CanvasDrag();
+            CanvasPickColor();
             CanvasScroll();
             CanvasClickNumbers();
         }
